The world map carousel does not recover when something cuts it short. If its object is hidden during an animated swap, the carousel still thinks a swap is running when it comes back, and it stays stuck. If a different map is requested during a swap, the two swaps run over each other and can leave one map in the centre while another is reported as active. Scrubbing and dragging have similar leftovers when the pointer leaves or the object is hidden. An interrupted carousel should always end up centred, consistent and ready for input. Uninterrupted swaps should look as they do now.

The whole swap lives in one coroutine. SwapMaps raises _isTransitioning on its first line and lowers it only after the third tween phase. Everything in between, including the sort orders, the new _activeMap and _activeWorld, the raycasts and the arrows, depends on that coroutine being resumed every time it yields. Nothing else in the class puts the state right if it isn't.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and OnDisable at present only removes three event subscriptions. So if the object is hidden while SwapMaps waits on a tween, the flag stays true for good. SetActiveMap has already called ToggleRaycasters(false) by then, and in the first two phases the matching ToggleRaycasters(true) sits further down the dead coroutine, so no map takes raycasts then either.

Take Forest to Caves, animated, with the default duration of .25, hidden during the first phase. Under the present lines _activeWorld is still Forest, _isTransitioning is true, and the tweens, which DOTween runs on its own, probably carry Forest on to x -510 and Caves to x 510. When the object comes back, both maps are off to the sides and the carousel still believes it is swapping. Under the new lines OnDisable settles the swap: both maps are set to zero, Caves has sort order 0 and the raycasts, _activeWorld is Caves and the flag is false.

The second case needs no hiding. SetActiveMap is public and starts another SwapMaps whether or not one is running. The coroutines share _targetMap but each holds its own world parameter. Suppose Forest to Caves is in its first phase and someone calls SetActiveMap with Junkyard and immediately true. The second coroutine runs straight through and makes Junkyard active. Then the first one resumes, finds _targetMap pointing at Junkyard, tweens it against itself, and finally assigns _activeMap from _targetMap but _activeWorld from its own world. The result is Junkyard in the centre with Caves recorded as the active world. With the new lines the first swap is settled on Caves before the second begins, its coroutine is stopped, and map and world both end as Junkyard.

I consider simply refusing SetActiveMap while a swap runs. That avoids the overlap, but it silently drops an explicit request from a caller, and it does nothing for the hidden object, where the flag would still never come down. Resetting only the flag in OnDisable is also too little, because the positions, sort orders and raycasts would stay half done. What I need is a way to finish a swap from any point, and that means the steps between the tweens have to be callable outside the coroutine.

So I split the work into BeginSwap, BringTargetToFront, ActivateTarget and FinishSwap, in the same order in which SwapMaps performs those steps today. The coroutine keeps only the sound, the three tween phases and the calls between them, with the same targets and eases. An immediate swap calls the four steps directly and needs no coroutine. That is equivalent, since StartCoroutine already runs an immediate swap through to its closing yield before it returns.

SettleSwap ties this together. It does nothing unless a swap is in progress. Otherwise it stops the coroutine, kills the tweens on both maps, centres them, and runs the remaining steps. I stop the coroutine before killing the tweens so that nothing is left waiting on a tween that has just gone. I settle forward onto the requested map, not back to the old one, because the caller has asked for it and the switch sound has already started.

Settling may happen in the third phase, when ActivateTarget has already run and _activeMap is the same object as _targetMap. Repeating the steps is harmless there: the map gets sort order -1 and then 0 at once, the raycast is switched on again, and the preview is rebuilt with the same arguments. The outgoing map has finished its move to zero in the second phase, so centring just the two references is enough. The target world has to outlive the coroutine's parameter for this, hence _targetWorld.

One more trap appears once BeginSwap runs outside the coroutine. If SetActiveMap is called with animation while the object is inactive, Unity refuses to start the coroutine, and the flag raised by BeginSwap would never fall. I treat that case as an immediate swap. Nobody can see the animation then anyway, and the caller gets the map it asked for.

Touch handling leaves similar debris. TouchSoundRoutine is started without keeping a handle, and OnPointerExit stops the sound but not the routine. With the pad held, leaving and re-entering the map calls OnTouchDown again, so two routines then adjust the same _mapScrubLoop. I keep the handle and let StopScrub end the routine and the sound together, from OnPointerExit, from OnTouchUp and before a new scrub starts. It also clears _mapScrubLoop, so a later stop can't reach a variation that the audio library has perhaps reused.

OnDisable gets the same treatment for dragging. If the object is hidden with the pointer over it, the exit event probably never arrives, which leaves _isHovering true and the map wherever the finger had pulled it. StopTouchHandling clears hover and touch, stops the drag loop and the scrub, and centres the active map. The null check there matters because OnDisable can run before Start has chosen a map. A finger held across hiding and showing has to be put down again before it drags, which seems a fair price.

The arrows are refreshed in two places with the same pair of FadeImage calls, so RefreshArrows takes over both and gains an instant variant. SettleSwap uses the instant one, because starting fades from OnDisable makes little sense while the object is going away. A normal swap and SetAvailableMaps keep the default fade. When a second request interrupts a swap, the arrows therefore snap to the intermediate map and then fade to the final state, which I accept.

For callers the signatures of SetActiveMap and SetAvailableMaps stay as they are. The scene code wires the arrows to PreviousMap and NextMap, and nothing about those handlers needs to change. What a caller can notice is that a map request made during a swap takes effect cleanly, and that disabling the component finishes a swap at once. One thing still has to be checked in the engine: the maps are probably children of this object, so settling in OnDisable toggles child objects while their parent is being deactivated.

The tests should pin the interruptions down. One hides the object in each of the three phases of Forest to Caves, shows it again, and expects Caves active, both maps at zero and a further swap to work. Another requests Junkyard during that swap, once immediately and once animated, and expects the reported world and the raycasting map to agree. A third leaves and re-enters the map with the pad held and expects a single scrub loop. An uninterrupted swap should still pass through x -510 and 510 on its way to the centre.

@@ -4,8 +4,9 @@
  * from the controller. While a touch is held, one coroutine drags the active map sideways with the
  * finger and another drives a scrub sound from finger speed. A recognised swipe or the
  * Next/Previous buttons start SwapMaps, and its _isTransitioning flag makes swipes, dragging and
- * scrub audio wait until the swap ends. Until SetAvailableMaps raises _highestAvailableMap above
- * 0, moving to a next map is blocked.
+ * scrub audio wait until the swap ends. A swap cut short, by disabling this component or by another
+ * SetActiveMap call, is settled at once on the map it was heading for. Until SetAvailableMaps
+ * raises _highestAvailableMap above 0, moving to a next map is blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     /// </summary>
     private WorldMapMap _targetMap;
     private World _activeWorld;
+    /// <summary>
+    /// World of _targetMap, kept outside the coroutine so SettleSwap can finish a swap without it.
+    /// </summary>
+    private World _targetWorld;
+
+    /// <summary>
+    /// Handle to a running animated swap, or null when none runs.
+    /// </summary>
+    private Coroutine _swapRoutine;
 
     /// <summary>
     /// Handle to MapSwipeDetectionRoutine, kept so each new touch or swap can stop the previous
@@ -74,6 +84,10 @@
     /// </summary>
     private bool _direction;
     private PlaySoundResult _mapScrubLoop;
+    /// <summary>
+    /// Handle to TouchSoundRoutine, kept so that only one routine ever drives _mapScrubLoop.
+    /// </summary>
+    private Coroutine _touchSoundRoutine;
     /// <summary>
     /// Set only by SetAvailableMaps; it caps GetNextMap and decides whether the next arrow shows.
     /// </summary>
@@ -191,6 +205,43 @@
         TBDaydreamController.instance.OnTouchDown -= OnTouchDown;
         TBDaydreamController.instance.OnTouchUp -= OnTouchUp;
         TBDaydreamController.instance.OnSwipe -= OnSwipe;
+
+        // Deactivating the object kills its coroutines, so whatever they were doing is ended here.
+        StopTouchHandling();
+        SettleSwap();
+    }
+
+    /// <summary>
+    /// Forgets hover and touch, since their closing events may not arrive while disabled, and puts
+    /// a half-dragged map back in the centre. _activeMap is still unset if this runs before Start.
+    /// </summary>
+    private void StopTouchHandling()
+    {
+        _isHovering = false;
+        _isTouching = false;
+        _touchPositionChange = 0;
+
+        if (_touchRoutine != null) StopCoroutine(_touchRoutine);
+        _touchRoutine = null;
+
+        StopScrub();
+
+        if (_activeMap != null)
+            CentreMap(_activeMap);
+    }
+
+    /// <summary>
+    /// Ends the scrub routine together with its sound. The result is dropped so a later stop can't
+    /// reach a variation that has been reused for another sound.
+    /// </summary>
+    private void StopScrub()
+    {
+        if (_touchSoundRoutine != null) StopCoroutine(_touchSoundRoutine);
+        _touchSoundRoutine = null;
+
+        if (_mapScrubLoop != null)
+            _mapScrubLoop.ActingVariation.Stop();
+        _mapScrubLoop = null;
     }
 
     private bool _isHovering;
@@ -218,20 +269,114 @@
         _isHovering = false;
         TBDaydreamController.instance.OnSwipe -= OnSwipe;
 
-        if(_mapScrubLoop != null)
-            _mapScrubLoop.ActingVariation.Stop();
-    }
-
-    /// <summary>
-    /// Stops the drag loop so it can't move the outgoing map during the swap. Raycasts go off on
-    /// every map, and SwapMaps turns them on again only for the new active map.
+        StopScrub();
+    }
+
+    /// <summary>
+    /// A swap still running is settled first, so this one starts from the map that swap was heading
+    /// for. Stops the drag loop so it can't move the outgoing map during the swap. Raycasts go off
+    /// on every map, and ActivateTarget turns them on again only for the new active map. Immediate
+    /// swaps skip all three tween phases and only reorder, reassign and refresh the arrows.
     /// </summary>
     public void SetActiveMap(World world, bool immediately = true, float duration = .25f)
     {
+        SettleSwap();
+
         if (_touchRoutine != null) StopCoroutine(_touchRoutine);
 
         ToggleRaycasters(false);
-        StartCoroutine(SwapMaps(world, immediately, duration));
+        BeginSwap(world);
+
+        // An inactive object can't run coroutines, so there the swap is always immediate.
+        if (immediately || !gameObject.activeInHierarchy)
+        {
+            BringTargetToFront();
+            ActivateTarget();
+            FinishSwap();
+        }
+        else
+        {
+            _swapRoutine = StartCoroutine(SwapMaps(duration));
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running swap at once, whatever phase it is in, and does nothing without one. The
+    /// steps may already have run by the last phase; repeating them gives the same result.
+    /// </summary>
+    private void SettleSwap()
+    {
+        if (!_isTransitioning)
+            return;
+
+        if (_swapRoutine != null) StopCoroutine(_swapRoutine);
+
+        if (_activeMap != null)
+            CentreMap(_activeMap);
+        CentreMap(_targetMap);
+
+        BringTargetToFront();
+        ActivateTarget();
+        FinishSwap(true);
+    }
+
+    /// <summary>
+    /// Kills the map's movement tweens first so they can't carry it away again.
+    /// </summary>
+    private void CentreMap(WorldMapMap map)
+    {
+        map.transform.DOKill();
+        map.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shows the incoming map, drawn behind the active one until the middle of the swap.
+    /// </summary>
+    private void BeginSwap(World world)
+    {
+        _targetMap = maps[(int)world];
+        _targetWorld = world;
+        _isTransitioning = true;
+
+        _targetMap.gameObject.SetActive(true);
+        _targetMap.SetSortOrder(-1);
+    }
+
+    private void BringTargetToFront()
+    {
+        if (_activeMap != null)
+            _activeMap.SetSortOrder(-1);
+
+        _targetMap.SetSortOrder(0);
+    }
+
+    /// <summary>
+    /// ChangeDirection is forced with false so the preview is rebuilt around the new map, showing
+    /// its next neighbour whatever the cached direction was.
+    /// </summary>
+    private void ActivateTarget()
+    {
+        _activeMap = _targetMap;
+        _activeWorld = _targetWorld;
+
+        ToggleRaycasters(true);
+        ChangeDirection(false, true);
+    }
+
+    /// <summary>
+    /// The arrows refresh only here, after the last phase, so they reflect the new active world.
+    /// </summary>
+    private void FinishSwap(bool instantly = false)
+    {
+        _swapRoutine = null;
+        _isTransitioning = false;
+        RefreshArrows(instantly);
+    }
+
+    private void RefreshArrows(bool instantly = false)
+    {
+        FadeImage(nextButton, _activeWorld < (World)_highestAvailableMap, instantly);
+        FadeImage(previousButton, _activeWorld > World.Forest, instantly);
     }
 
     /// <summary>
@@ -241,62 +386,30 @@
     /// Each phase waits only on the tween kept in _transitionTween; its partner has the same
     /// duration.
     /// </summary>
-    private IEnumerator SwapMaps(World world, bool immediately, float duration = .25f)
-    {
-        _isTransitioning = true;
-
-        _targetMap = maps[(int)world];
-
-        _targetMap.gameObject.SetActive(true);
-        // The incoming map draws behind the active one until the middle of the swap.
-        _targetMap.SetSortOrder(-1);
+    private IEnumerator SwapMaps(float duration)
+    {
         float targetPosition = _hidePosition;
-        if ((int)world > (int)_activeWorld)
+        if ((int)_targetWorld > (int)_activeWorld)
             targetPosition *= -1;
 
-        // Immediate swaps skip all three tween phases and only reorder, reassign and refresh the
-        // arrows.
-        if (!immediately)
-        {
-            MasterAudio.PlaySound3DFollowTransform("ui_map_switch", _activeMap.transform);
-
-            _transitionTween = _activeMap.transform.DOLocalMove(new Vector3(targetPosition, 0, 0), duration).SetEase(Ease.InCirc);
-            _targetMap.transform.DOLocalMove(new Vector3(-targetPosition, 0, 0), duration).SetEase(Ease.InCirc);
-            yield return _transitionTween.WaitForCompletion();
-        }
-
-        if (_activeMap != null)
-            _activeMap.SetSortOrder(-1);
-
-        _targetMap.SetSortOrder(0);
-
-        if (!immediately)
-        {
-            _transitionTween = _activeMap.transform.DOLocalMove(new Vector3(0, 0, 0), duration).SetEase(Ease.OutQuad);
-            _targetMap.transform.DOLocalMove(new Vector3(0, 0, _zPosChange), duration).SetEase(Ease.OutQuad);
-            yield return _transitionTween.WaitForCompletion();
-        }
-
-        // ChangeDirection is forced with false so the preview is rebuilt around the new map,
-        // showing its next neighbour whatever the cached direction was.
-        _activeMap = _targetMap;
-        _activeWorld = world;
-
-        ToggleRaycasters(true);
-        ChangeDirection(false, true);
-
-        if (!immediately)
-        {
-            _transitionTween = _targetMap.transform.DOLocalMove(new Vector3(0, 0, 0), duration).SetEase(Ease.OutBack);
-            yield return _transitionTween.WaitForCompletion();
-        }
-
-        // The arrows refresh only after the last phase, so they reflect the new active world.
-        _isTransitioning = false;
-        FadeImage(nextButton, _activeWorld < (World)_highestAvailableMap);
-        FadeImage(previousButton, _activeWorld > World.Forest);
-
-        yield return null;
+        MasterAudio.PlaySound3DFollowTransform("ui_map_switch", _activeMap.transform);
+
+        _transitionTween = _activeMap.transform.DOLocalMove(new Vector3(targetPosition, 0, 0), duration).SetEase(Ease.InCirc);
+        _targetMap.transform.DOLocalMove(new Vector3(-targetPosition, 0, 0), duration).SetEase(Ease.InCirc);
+        yield return _transitionTween.WaitForCompletion();
+
+        BringTargetToFront();
+
+        _transitionTween = _activeMap.transform.DOLocalMove(new Vector3(0, 0, 0), duration).SetEase(Ease.OutQuad);
+        _targetMap.transform.DOLocalMove(new Vector3(0, 0, _zPosChange), duration).SetEase(Ease.OutQuad);
+        yield return _transitionTween.WaitForCompletion();
+
+        ActivateTarget();
+
+        _transitionTween = _targetMap.transform.DOLocalMove(new Vector3(0, 0, 0), duration).SetEase(Ease.OutBack);
+        yield return _transitionTween.WaitForCompletion();
+
+        FinishSwap();
     }
 
     /// <summary>
@@ -309,7 +422,10 @@
         if (_touchRoutine != null) StopCoroutine(_touchRoutine);
 
         if (_isHovering)
-            StartCoroutine(TouchSoundRoutine());
+        {
+            StopScrub();
+            _touchSoundRoutine = StartCoroutine(TouchSoundRoutine());
+        }
 
         _touchRoutine = StartCoroutine(MapSwipeDetectionRoutine());
     }
@@ -323,8 +439,7 @@
     {
         _isTouching = false;
 
-        if (_mapScrubLoop != null)
-            _mapScrubLoop.ActingVariation.Stop();
+        StopScrub();
 
         if (_isTransitioning)
             return;
@@ -439,8 +554,8 @@
     /// <summary>
     /// Each frame's x movement is added to a running value, which is then pulled toward 0 by
     /// deltaTime × 7. The filter cutoff is 44000 × that value, so 0.25 gives 11000 Hz, and a still
-    /// finger lets it decay and muffle the loop. The routine ends when the touchpad button is
-    /// released; OnTouchUp and OnPointerExit stop the sound itself.
+    /// finger lets it decay and muffle the loop. The routine ends by itself when the touchpad
+    /// button is released; StopScrub ends it early and is what stops the sound.
     /// </summary>
     IEnumerator TouchSoundRoutine()
     {
@@ -562,8 +677,7 @@
                 _highestAvailableMap = i;
         }
 
-        FadeImage(nextButton, _activeWorld < (World)_highestAvailableMap);
-        FadeImage(previousButton, _activeWorld > World.Forest);
+        RefreshArrows();
     }
 
     /// <summary>
